The Properties window lists every memory region, flash sector and deployed assembly of a device one by one. It never says how much there is in total. To know how much RAM or flash a board has, how the flash is split between its uses, or how much deployment space the assemblies take, the user has to expand each map and add the sizes up by hand. The Memory category should also show totals per region type, per flash usage and for the deployed assemblies, including the largest one. The existing rows and their texts must stay exactly as they are.

AddCapabilities turns the cached DeviceCapabilitiesData into rows. Each of the three maps becomes one nested PropertyBag under the Memory category. The memory map becomes a bag of rows such as "RAM 0x20000000" with a size. The flash sector map becomes a bag of rows keyed by start address, whose values give the usage text, the block count and the sizes. The deployment map becomes a bag of rows "[index] 0x..." with size and CRC. Nothing in the method combines those numbers, so the file has no answer to "how much RAM does this device have" or "how much is deployed".

Only this method can produce those figures, because only it walks the cached maps. It is also the natural place: the per-row data is already read here, so the totals come from the same loops without another pass or another read from the device. The Create path keeps using only GetCachedCapabilitiesData. The nanoBooter early return and the MCUboot SMP branch still skip all of it, so the totals exist exactly where the maps exist. I update the comments on that early return to mention the totals, and on the cached-data call to say the totals come from the same cache.

For the memory map, the RAM/FLASH/Other decision is an inline conditional on m_flags. The totals must classify regions exactly the way the row names do, or a row could say "RAM" while its length counts toward flash. So I move that conditional into a small GetRangeType helper that uses named constants for the three type strings, and use it for both the row name and the total. Flags 3 still give "RAM", flags 2 give "FLASH" and flags 4 give "Other", so the row names don't change.

The sums are kept in ulong. Lengths and block sizes are uint today, and a few large regions could wrap a uint total. FormatSize therefore takes ulong instead of uint. Every existing argument is uint-compatible, since it compiles against the uint parameter today, so the widening is implicit. The formatting rule stays the same, the largest unit that divides exactly, so no existing text changes.

I also take the sector product as (ulong)NumBlocks * BytesPerBlock for the totals. I leave the existing per-sector row text computing its own product as before, so that row renders identically.

Totals per type go into a Dictionary<string, ulong> through a small AddToTotal helper. An AddTotalRow helper then writes "Total RAM", "Total flash" and "Total other memory" in that fixed order, and only for types that actually occur. A board without "Other" regions therefore gets no zero row. I considered one "Memory summary" nested bag instead. But totals are what a user wants at a glance, and a collapsed nested row hides them behind "n regions" text, so they become plain Memory rows next to the maps.

For the flash sector map, the useful breakdown is by usage. I group by the trimmed UsageAsString(false) text, which the rows already show, so I add no new interpretation of the usage flags. For each usage I sum blocks and bytes, and I keep the usages in order of first appearance. That means a List for the order next to the two dictionaries, because enumeration order of a Dictionary isn't something I want to rely on. An empty usage text is labelled "Unspecified" so it still makes a readable row name.

The result is a nested "Flash usage" bag whose rows read like "4 blocks, 64 kB", plus a plain "Total flash sectors" row with the sum over all sectors. Its collapsed text follows the existing "n regions" pattern as "n usages".

For the deployment map I add the bytes of all entries into "Deployment used". Its value names the assembly count, for example "48 kB in 3 assemblies". I also track the largest entry and show it as "Largest assembly", with its index and address in the same "[i] 0x..." form the map rows use, so it can be found in the expanded map. The deployment map is shown even when empty, and the used row follows that choice: "0 bytes in 0 assemblies". In that case there is no largest entry, and that row is skipped.

Here is a memory map with RAM 0x20000000 of 131072 bytes, RAM 0x10000000 of 65536 bytes and FLASH 0x08000000 of 1048576 bytes. Today the Memory category shows only the "Memory map" row, collapsed as "3 regions", with children "128 kB", "64 kB" and "1 MB". After the change the same three children remain. "Total RAM" shows 196608 bytes, which divides by 1024 into "192 kB", and "Total flash" shows "1 MB". No "Total other memory" row appears.

Take a deployment map with two entries of 12288 and 5000 bytes. Today it gives only the "Deployment map" bag, "2 assemblies". Now "Deployment used" reads "17288 bytes in 2 assemblies", because 17288 isn't a multiple of 1024. "Largest assembly" reads "12 kB at [0] 0x..." with the first entry's address. The byte output for a non-round total is deliberate. Changing FormatSize to print fractions would change texts that already exist.

Edge cases: a null or empty memory map or flash sector map still skips the whole block, so no total rows appear without a map. Ties for the largest assembly keep the first index, because only a strictly larger size replaces it. The native assembly rows and the capability rows are not touched.

Tests should pin down several things. A map with RAM and FLASH regions yields both totals, and a region with flags 3 counts as RAM. A missing type gives no row. Two sectors with the same usage text merge into one "Flash usage" row with summed blocks and bytes, in first-seen order. An empty deployment map gives "0 bytes in 0 assemblies" and no largest row. Every existing row text, such as "4 x 16 kB (64 kB)", is unchanged.

@@ -5,8 +5,9 @@
  * Explorer frame by its caption, gets that frame's ITrackSelection service and pushes a
  * SelectionContainer to it. When asked, it also force-creates the Properties window and docks it
  * under Device Explorer through reflection on shell types found by name. Failures are written to
- * MessageCentre and not rethrown. McubootSlotInfo turns numeric image and slot indices into
- * display text.
+ * MessageCentre and not rethrown. For cached capabilities it also totals the memory map, the
+ * flash sector map and the deployment map into summary rows of the Memory category.
+ * McubootSlotInfo turns numeric image and slot indices into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         private const string CapabilitiesCategory = "Capabilities";
         private const string MemoryCategory = "Memory";
         private const string AssembliesCategory = "Native assemblies";
+        /// <summary>
+        /// Region types of the memory map. They start the region row names and pick the total
+        /// that the length of a region is added to.
+        /// </summary>
+        private const string RamType = "RAM";
+        private const string FlashType = "FLASH";
+        private const string OtherType = "Other";
         /// <summary>
         /// GetDeviceExplorerFrame needs an exact caption match, so a Device Explorer frame with a
         /// different caption isn't found.
@@ -205,8 +213,9 @@
                 }
                 else
                 {
-                    // Only cached data is used here, so nothing new is read from the device. A
-                    // null cache produces the "Not read" row in AddCapabilities.
+                    // Only cached data is used here, so nothing new is read from the device. The
+                    // memory totals are computed from the same cache. A null cache produces the
+                    // "Not read" row in AddCapabilities.
                     AddCapabilities(properties, DeviceOperations.GetCachedCapabilitiesData(device));
                 }
             }
@@ -264,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cached capabilities, the memory maps with their totals and the native
+        /// assemblies.
+        /// </summary>
         private static void AddCapabilities(PropertyBag properties, DeviceCapabilitiesData data)
         {
             // Null means the capabilities haven't been cached for this device.
@@ -285,8 +298,8 @@
                 data.ConnectionSource.ToString(),
                 "What was running on the device when it was queried.");
 
-            // The early return skips the capabilities, the memory maps and the native assemblies
-            // for a device running nanoBooter.
+            // The early return skips the capabilities, the memory maps with their totals and the
+            // native assemblies for a device running nanoBooter.
             if (data.ConnectionSource == WireProtocol.ConnectionSource.nanoBooter)
             {
                 // nanoBooter only reports the target info.
@@ -314,15 +327,24 @@
                 // The nested bag appears as one expandable row. Its collapsed text comes from
                 // PropertyBag.ToString, for example "3 regions".
                 PropertyBag regions = new PropertyBag($"{data.MemoryMap.Count} regions");
+                // The lengths are summed per region type as ulong, so many large regions can't
+                // overflow a total.
+                Dictionary<string, ulong> typeTotals = new Dictionary<string, ulong>();
                 foreach (WireProtocol.Commands.Monitor_MemoryMap.Range range in data.MemoryMap)
                 {
-                    // Bit 1 means RAM and bit 2 means FLASH, and RAM wins when both are set: flags
-                    // 3 give "RAM", flags 2 give "FLASH" and flags 4 give "Other".
-                    string type = (range.m_flags & 1) != 0 ? "RAM" : (range.m_flags & 2) != 0 ? "FLASH" : "Other";
+                    // The same type decides the row name and the total, so both always agree.
+                    string type = GetRangeType(range);
                     // Rows in the nested bag have no category. The address in the row name keeps
                     // regions of the same type apart, for example "RAM 0x20000000".
                     regions.Add(null, $"{type} 0x{range.m_address:X8}", FormatSize(range.m_length));
-                }
+                    AddToTotal(typeTotals, type, range.m_length);
+                }
+
+                // One total row per region type found in the map, so a map without "Other"
+                // regions gets no "Total other memory" row.
+                AddTotalRow(properties, typeTotals, RamType, "Total RAM", "Sum of the lengths of the RAM regions in the memory map.");
+                AddTotalRow(properties, typeTotals, FlashType, "Total flash", "Sum of the lengths of the FLASH regions in the memory map.");
+                AddTotalRow(properties, typeTotals, OtherType, "Total other memory", "Sum of the lengths of the regions in the memory map that are neither RAM nor FLASH.");
 
                 properties.Add(MemoryCategory, "Memory map", regions);
             }
@@ -330,32 +352,96 @@
             if (data.FlashSectorMap?.Count > 0)
             {
                 PropertyBag sectors = new PropertyBag($"{data.FlashSectorMap.Count} regions");
+                // Blocks and bytes per usage, with the usages kept in the order in which they
+                // first appear in the map.
+                List<string> usageOrder = new List<string>();
+                Dictionary<string, ulong> usageBytes = new Dictionary<string, ulong>();
+                Dictionary<string, ulong> usageBlocks = new Dictionary<string, ulong>();
+                ulong sectorBytes = 0;
                 foreach (WireProtocol.Commands.Monitor_FlashSectorMap.FlashSectorData sector in data.FlashSectorMap)
                 {
+                    string usage = sector.UsageAsString(false).Trim();
+
                     // For example, 4 blocks of 16384 bytes appear as "4 x 16 kB (64 kB)" after the
                     // trimmed usage text.
                     sectors.Add(
                         null,
                         $"0x{sector.StartAddress:X8}",
-                        $"{sector.UsageAsString(false).Trim()}, {sector.NumBlocks} x {FormatSize(sector.BytesPerBlock)} ({FormatSize(sector.NumBlocks * sector.BytesPerBlock)})");
+                        $"{usage}, {sector.NumBlocks} x {FormatSize(sector.BytesPerBlock)} ({FormatSize(sector.NumBlocks * sector.BytesPerBlock)})");
+
+                    // The totals take the product as ulong, so a large sector can't wrap around.
+                    ulong bytes = (ulong)sector.NumBlocks * sector.BytesPerBlock;
+                    sectorBytes += bytes;
+
+                    // Sectors with the same usage text are merged into one usage row.
+                    string usageName = usage.Length == 0 ? "Unspecified" : usage;
+                    if (!usageBytes.ContainsKey(usageName))
+                    {
+                        usageOrder.Add(usageName);
+                    }
+
+                    AddToTotal(usageBytes, usageName, bytes);
+                    AddToTotal(usageBlocks, usageName, sector.NumBlocks);
                 }
 
                 properties.Add(MemoryCategory, "Flash sector map", sectors);
-            }
-
-            // Unlike the other maps, an empty deployment map is still shown, as "0 assemblies".
+                properties.Add(
+                    MemoryCategory,
+                    "Total flash sectors",
+                    FormatSize(sectorBytes),
+                    "Sum of the sizes of all the regions in the flash sector map.");
+
+                // For example, two sectors of 2 blocks of 16384 bytes with the same usage give
+                // one row "4 blocks, 64 kB".
+                PropertyBag usages = new PropertyBag($"{usageOrder.Count} usages");
+                foreach (string usageName in usageOrder)
+                {
+                    usages.Add(null, usageName, $"{usageBlocks[usageName]} blocks, {FormatSize(usageBytes[usageName])}");
+                }
+
+                properties.Add(MemoryCategory, "Flash usage", usages);
+            }
+
+            // Unlike the other maps, an empty deployment map is still shown, as "0 assemblies",
+            // and its used row then reads "0 bytes in 0 assemblies".
             if (data.DeploymentMap != null)
             {
                 PropertyBag assemblies = new PropertyBag($"{data.DeploymentMap.Count} assemblies");
+                ulong deployedBytes = 0;
+                ulong largestSize = 0;
+                int largestIndex = -1;
                 for (int index = 0; index < data.DeploymentMap.Count; index++)
                 {
                     WireProtocol.Commands.Monitor_DeploymentMap.DeploymentData assembly = data.DeploymentMap[index];
                     // The index prefix makes each row name unique even if two entries share an
                     // address.
                     assemblies.Add(null, $"[{index}] 0x{assembly.m_address:X8}", $"{FormatSize(assembly.m_size)}, CRC 0x{assembly.m_CRC:X8}");
+
+                    deployedBytes += assembly.m_size;
+                    // Only a strictly larger entry replaces the largest, so ties keep the first.
+                    if (largestIndex < 0 || assembly.m_size > largestSize)
+                    {
+                        largestSize = assembly.m_size;
+                        largestIndex = index;
+                    }
                 }
 
                 properties.Add(MemoryCategory, "Deployment map", assemblies);
+                properties.Add(
+                    MemoryCategory,
+                    "Deployment used",
+                    $"{FormatSize(deployedBytes)} in {data.DeploymentMap.Count} assemblies",
+                    "Sum of the sizes of the assemblies in the deployment map.");
+
+                // The index and address match the row of the same entry in the deployment map.
+                if (largestIndex >= 0)
+                {
+                    properties.Add(
+                        MemoryCategory,
+                        "Largest assembly",
+                        $"{FormatSize(largestSize)} at [{largestIndex}] 0x{data.DeploymentMap[largestIndex].m_address:X8}",
+                        "The largest assembly in the deployment map.");
+                }
             }
 
             if (data.DeviceInfo?.NativeAssemblies is List<CLRCapabilities.NativeAssemblyProperties> nativeAssemblies && nativeAssemblies.Count > 0)
@@ -382,10 +468,39 @@
         private static string YesNo(bool value) => value ? "Yes" : "No";
 
         /// <summary>
+        /// Bit 1 means RAM and bit 2 means FLASH, and RAM wins when both are set: flags 3 give
+        /// "RAM", flags 2 give "FLASH" and flags 4 give "Other".
+        /// </summary>
+        private static string GetRangeType(WireProtocol.Commands.Monitor_MemoryMap.Range range) =>
+            (range.m_flags & 1) != 0 ? RamType : (range.m_flags & 2) != 0 ? FlashType : OtherType;
+
+        /// <summary>
+        /// Adds the amount to the total kept under the key, starting from 0 for a new key.
+        /// </summary>
+        private static void AddToTotal(Dictionary<string, ulong> totals, string key, ulong amount)
+        {
+            totals.TryGetValue(key, out ulong current);
+            totals[key] = current + amount;
+        }
+
+        /// <summary>
+        /// Adds a Memory row with the total kept under the key. Nothing is added when the key has
+        /// no total, so types that don't occur get no row.
+        /// </summary>
+        private static void AddTotalRow(PropertyBag properties, Dictionary<string, ulong> totals, string key, string name, string description)
+        {
+            if (totals.TryGetValue(key, out ulong total))
+            {
+                properties.Add(MemoryCategory, name, FormatSize(total), description);
+            }
+        }
+
+        /// <summary>
         /// Uses the largest unit that divides the size exactly: 2097152 gives "2 MB", 3072 gives "3
-        /// kB", 1536 gives "1536 bytes" and 0 gives "0 bytes".
-        /// </summary>
-        private static string FormatSize(uint bytes)
+        /// kB", 1536 gives "1536 bytes" and 0 gives "0 bytes". The size is a ulong so that totals
+        /// over several regions fit.
+        /// </summary>
+        private static string FormatSize(ulong bytes)
         {
             if (bytes >= 1024 * 1024 && (bytes % (1024 * 1024)) == 0)
             {
